The export tests pin too little of which purchase requisition forms reach the workbook. Only a single picked department is tried. Nothing shows that leaving the department empty exports them all, that several picked departments are combined, or that the first and last days of a picked month are included. The typed-range test never checks the download itself, and the missing-period test stops at the warning, so a dialog left unusable would pass. Please cover these cases with checks as strict as the existing ones, because a wrongly filtered export looks perfectly normal to its reader.

The month-and-department test is the strictest one here. It opens the department dropdown, clicks the single item reading MNT, confirms, and then checks that the dialog closes with true, that downloadFileFromStream receives EPRF.xlsx, that one receipt is stored, and that the rows are Valve and Pump under May MNT. That says one department narrows the export. It says nothing about two departments, or none.

Those are separate behaviours. If the filter honoured only the last ticked department, or required a form to match all of them at once, a test that ticks one department would still pass. The same goes for an empty selection: a filter that treats no department as matching nothing would produce a workbook with only a header, and this test would never notice.

The period has a similar gap. The month test's own comments mention a May form and a June form, and neither is described as sitting on an edge of the month. The classic mistake in a month filter is to compare against midnight at the start of the last day, which drops everything created later on the 31st. I want forms on the last day of April, the first and last days of May and the first day of June, with only the two May ones expected.

The typed-range test has a smaller weakness. It awaits the dialog result, takes the single receipt and compares titles, but it never looks at downloadFileFromStream. The export could store a correct workbook and fail to hand it to the browser, and that test would stay green despite having "downloads" in its name.

The missing-period test checks the warning "Please select a date range to proceed." and that the dialog task is not completed. An incomplete task only proves that the dialog has not closed. It would be just as incomplete if Confirm had stopped working after the warning. The useful promise is that the user can pick a period and carry on.

Adding cases by copying the existing blocks would mean repeating the wait, the receipt lookup and the workbook reading in every one, and the range test already shows how a copy loses a check on the way. So I put the whole success path into one helper, ExportedRowsAsync, which asserts the result, the download name and the single receipt, then returns the title and item description of each data row. Every successful export then gets the full set of checks, and the range test gains the download check without extra code of its own.

The helper has to materialise the rows before it returns. The workbook is in a using declaration, so a lazy sequence would be read after disposal; ToList avoids that. I declare the return type as an IEnumerable of tuples, so the comparisons take the same shape as the present ones, which pass a collection expression and an enumerable to Assert.Equal.

Dropdown handling gets its own helper, PickDepartments, which takes any number of codes. It opens the dropdown once, because a second click on it would probably close the list, and then clicks each item with the same ten-second retry the present test uses for MNT. The predicate stays as exact as it is today: trimmed text equal to the code, and exactly one such item.

For several departments I seed May OPS and May MNT and tick both. A filter that keeps only the last choice returns just May MNT, and one that demands both departments on a form returns nothing; the expected result is both titles. I don't add a third, unticked department. The existing test already pins that an unticked one stays out, and a new code would raise the question of whether the test data accepts it, which still has to be checked.

For the whole month I pick 2025-05 and touch no department. The forms created on 30 April and 1 June must stay out, while First of May, under OPS, and Last of May, under MNT, must come through. Using different departments for the two makes the same test answer the empty-selection question. All four are created at ten in the morning rather than a second either side of midnight, so the test is about days and not about how a creation time is converted between zones.

Row order needs care. Within one form the present test expects Valve before Pump, and I keep that comparison exactly as ordered. Across forms, nothing in these lines promises an order, so the new tests sort the titles before comparing. That way they fail for a missing or extra form, and not for a harmless change of sorting.

In the missing-period test I need a form to export and a known creation month, so the plain ServicesFactory gives way to a ClockedServices set to 14 May 2025, and one form titled May OPS is inserted. With the present lines, the test ends once the warning is there and IsCompleted is false. With the new lines it also checks that nothing has been downloaded, then picks 2025-05, confirms again and expects exactly the May OPS title. Because the helper insists on a single receipt and a single download, it also proves that the first, refused Confirm left neither behind.

The typed-range test keeps its expectation of June MNT alone. I considered adding forms on its first and last days too, but how the dialog reads the end of a typed range still has to be checked, and I would rather not guess that in an assertion. Likewise, I leave out a form whose items span two departments, since whether the export keeps all of its rows or only the matching ones is a decision these lines do not state.

No existing check is loosened: the ones that move into the helper keep their values, including the ten-second wait, the file name and the cell columns 2 and 10. The opening comment needs a touch, since it says a department is picked in one case and that the failing tests end with an open dialog. The last day of May is the assertion I would watch on the first run; if it fails, the fault is probably in the dialog's upper bound and the test should stand.

@@ -1,10 +1,10 @@
 /*
  * Exercises the export dialog opened through Radzen's DialogService. Each test seeds forms at
  * controlled creation times and opens DialogPRFExport in a RadzenDialog host. It then picks a
- * period, and in one case a department, and clicks Confirm. Successful tests check the dialog
+ * period, and in some cases departments, and clicks Confirm. Successful tests check the dialog
  * result, the downloadFileFromStream call, the single stored report receipt and the workbook rows.
  * Failing tests check the NotificationService messages and that the dialog's task has not
- * completed.
+ * completed; one of them then picks the missing period and finishes the export.
  */
 using Affra.Core.Domain.Extensions;
 using Affra.Core.Domain.Services;
@@ -55,25 +55,24 @@
 
     private static IReadOnlyList<NotificationMessage> Messages(SignedIn context) => context.Services.GetRequiredService<NotificationService>().Messages;
 
-    [Fact]
-    public async Task Confirm_downloads_the_forms_of_the_picked_month_and_department()
-    {
-        using var server = new ClockedServices(new DateTime(2025, 5, 14, 10, 0, 0));
-        using var context = new SignedIn(server);
-        await InsertAsync(context, "May OPS", "OPS", "Gasket");
-        await InsertAsync(context, "May MNT", "MNT", "Valve", "Pump");
-        // Moving the clock puts the third form in June, outside the month picked below.
-        server.Now = new DateTime(2025, 6, 2, 9, 0, 0);
-        await InsertAsync(context, "June MNT", "MNT", "Filter");
-        var (dialog, result) = await OpenAsync(context);
-
-        dialog.Pick("2025-05");
+    /// <summary>Opens the department dropdown and ticks each of the given departments.</summary>
+    private static void PickDepartments(IRenderedComponent<IComponent> dialog, params string[] departments)
+    {
         dialog.Find(".rz-dropdown").Click();
-        // Multiselect items appear only after the dropdown opens, so the click is retried until
-        // exactly one MNT item exists.
-        dialog.WaitForAssertion(() => dialog.FindAll(".rz-multiselect-item").Single(item => item.TextContent.Trim() == "MNT").Click(), TimeSpan.FromSeconds(10));
-        Confirm(dialog);
-
+        foreach (string department in departments)
+        {
+            // Multiselect items appear only after the dropdown opens, so the click is retried
+            // until exactly one item of the department exists.
+            dialog.WaitForAssertion(() => dialog.FindAll(".rz-multiselect-item").Single(item => item.TextContent.Trim() == department).Click(), TimeSpan.FromSeconds(10));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the export succeeded and was downloaded once, and reads back the title and item
+    /// description of every row in its workbook.
+    /// </summary>
+    private static async Task<IEnumerable<(string Title, string Item)>> ExportedRowsAsync(SignedIn context, Task<dynamic> result)
+    {
         // The dialog closes with true on success; the wait fails after ten seconds.
         Assert.True((bool)await result.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("EPRF.xlsx", context.JSInterop.VerifyInvoke("downloadFileFromStream").Arguments[0]);
@@ -82,10 +81,66 @@
         var receipt = Assert.Single(await context.Services.GetRequiredService<IReportUnitOfWork>().ReportReceiptRepository.Get().ToCollectionAsync());
         using var workbook = new XLWorkbook(await context.Services.GetRequiredService<IReportService>().DownloadReportAsync(receipt.ReferenceId));
         // Row 1 is the header, and the rest are one row per item, with the title in column 2 and
-        // the item description in column 10. The two-item May MNT form gives two rows, while the
-        // OPS form and the June form give none.
-        Assert.Equal([("May MNT", "Valve"), ("May MNT", "Pump")],
-            workbook.Worksheet(1).RowsUsed().Skip(1).Select(row => (row.Cell(2).GetString(), row.Cell(10).GetString())));
+        // the item description in column 10. The rows are read before the workbook is disposed.
+        return workbook.Worksheet(1).RowsUsed().Skip(1).Select(row => (row.Cell(2).GetString(), row.Cell(10).GetString())).ToList();
+    }
+
+    [Fact]
+    public async Task Confirm_downloads_the_forms_of_the_picked_month_and_department()
+    {
+        using var server = new ClockedServices(new DateTime(2025, 5, 14, 10, 0, 0));
+        using var context = new SignedIn(server);
+        await InsertAsync(context, "May OPS", "OPS", "Gasket");
+        await InsertAsync(context, "May MNT", "MNT", "Valve", "Pump");
+        // Moving the clock puts the third form in June, outside the month picked below.
+        server.Now = new DateTime(2025, 6, 2, 9, 0, 0);
+        await InsertAsync(context, "June MNT", "MNT", "Filter");
+        var (dialog, result) = await OpenAsync(context);
+
+        dialog.Pick("2025-05");
+        PickDepartments(dialog, "MNT");
+        Confirm(dialog);
+
+        // The two-item May MNT form gives two rows, while the OPS form and the June form give none.
+        Assert.Equal([("May MNT", "Valve"), ("May MNT", "Pump")], await ExportedRowsAsync(context, result));
+    }
+
+    [Fact]
+    public async Task Confirm_downloads_the_forms_of_every_picked_department()
+    {
+        using var server = new ClockedServices(new DateTime(2025, 5, 14, 10, 0, 0));
+        using var context = new SignedIn(server);
+        await InsertAsync(context, "May OPS", "OPS", "Gasket");
+        await InsertAsync(context, "May MNT", "MNT", "Valve");
+        var (dialog, result) = await OpenAsync(context);
+
+        dialog.Pick("2025-05");
+        PickDepartments(dialog, "OPS", "MNT");
+        Confirm(dialog);
+
+        // The titles are sorted because the order of the forms is not what is tested.
+        Assert.Equal(["May MNT", "May OPS"], (await ExportedRowsAsync(context, result)).Select(row => row.Title).Order());
+    }
+
+    [Fact]
+    public async Task Confirm_without_a_department_downloads_the_whole_month()
+    {
+        // One form on each side of both ends of May, with the two May forms in different departments.
+        using var server = new ClockedServices(new DateTime(2025, 4, 30, 10, 0, 0));
+        using var context = new SignedIn(server);
+        await InsertAsync(context, "Last of April", "OPS", "Gasket");
+        server.Now = new DateTime(2025, 5, 1, 10, 0, 0);
+        await InsertAsync(context, "First of May", "OPS", "Valve");
+        server.Now = new DateTime(2025, 5, 31, 10, 0, 0);
+        await InsertAsync(context, "Last of May", "MNT", "Pump");
+        server.Now = new DateTime(2025, 6, 1, 10, 0, 0);
+        await InsertAsync(context, "First of June", "MNT", "Filter");
+        var (dialog, result) = await OpenAsync(context);
+
+        dialog.Pick("2025-05");
+        Confirm(dialog);
+
+        Assert.Equal(["First of May", "Last of May"], (await ExportedRowsAsync(context, result)).Select(row => row.Title).Order());
     }
 
     [Fact]
@@ -109,10 +164,7 @@
         await dialog.InvokeAsync(() => picker.OnChange.InvokeAsync(new() { Dates = [new DateTime(2025, 5, 15), new DateTime(2025, 6, 5)] }));
         Confirm(dialog);
 
-        Assert.True((bool)await result.WaitAsync(TimeSpan.FromSeconds(10)));
-        var receipt = Assert.Single(await context.Services.GetRequiredService<IReportUnitOfWork>().ReportReceiptRepository.Get().ToCollectionAsync());
-        using var workbook = new XLWorkbook(await context.Services.GetRequiredService<IReportService>().DownloadReportAsync(receipt.ReferenceId));
-        Assert.Equal(["June MNT"], workbook.Worksheet(1).RowsUsed().Skip(1).Select(row => row.Cell(2).GetString()));
+        Assert.Equal(["June MNT"], (await ExportedRowsAsync(context, result)).Select(row => row.Title));
     }
 
     [Fact]
@@ -138,14 +190,22 @@
     [Fact]
     public async Task Confirm_without_a_date_range_warns()
     {
-        using var server = new ServicesFactory();
-        using var context = new SignedIn(server);
+        using var server = new ClockedServices(new DateTime(2025, 5, 14, 10, 0, 0));
+        using var context = new SignedIn(server);
+        await InsertAsync(context, "May OPS", "OPS", "Gasket");
         var (dialog, result) = await OpenAsync(context);
 
         // Confirm is clicked with no period picked.
         Confirm(dialog);
 
         dialog.WaitForAssertion(() => Assert.Contains(Messages(context), m => m.Severity == NotificationSeverity.Warning && m.Detail == "Please select a date range to proceed."));
+        context.JSInterop.VerifyNotInvoke("downloadFileFromStream");
         Assert.False(result.IsCompleted);
+
+        // The dialog is still usable: once a period is picked, the same Confirm exports.
+        dialog.Pick("2025-05");
+        Confirm(dialog);
+
+        Assert.Equal(["May OPS"], (await ExportedRowsAsync(context, result)).Select(row => row.Title));
     }
 }
